The chest panel offers to open a chest at once for souls, yet it never tells the player what that costs. The price is worked out from the time the chest still needs, but the panel only fills in the coin and soul reward ranges. While the panel is open it should show the current price, the time the chest still needs, and how many souls the player is short, if any. These should stay current as the timer runs or the balance changes. Prices must not change, and a panel without these labels set up must keep working.

The panel makes an offer without stating its terms. The ShowView overload that takes a reward, a type and a slot writes the coin range, the soul range and two sprites, and nothing about the cost of opening now. The cost exists only as the return value of GetRequiredSouls, which is a private calculation. A player has to press the button to learn whether the chest is affordable, and even then never sees the number.

The code already hints that something live was meant to be here. Update checks that chestSlotView and its playerCapsule are set, and then runs an empty block. That is the right moment to keep an offer current, because the price of a running chest falls while the panel is open. The check is sound and the body is simply missing.

Two facts decide the price. A chest whose status is IN_PROGRESS uses remainingTimeInSec, and every other chest uses its full open time in minutes times 60. Both are divided by 600 with the fraction dropped and clamped between 0 and 5000000. The player wants to see the duration as well as the price, so the choice between the two durations should live in one place that both the label and the price read. Otherwise the panel could one day show one duration and charge for another.

So I split the calculation. GetOpenTimeInSeconds picks the duration and GetRequiredSouls divides it. For a running chest the present code divides first and casts afterwards, while the new code casts to whole seconds first and divides afterwards. For non-negative times both give the number of whole 600-second blocks, so the price does not move. A slightly negative remaining time gives 0 today, and still gives 0 once it is held at zero.

Take a running chest with 1250 seconds left and a player holding 5 souls. Today GetRequiredSouls returns 2 and the panel shows only reward ranges. With the new lines the price is still 2, the price label reads 2, the time label reads 20m 50s and the shortage label is empty. Once the remaining time drops below 1200 seconds, the price label changes to 1 without the panel being reopened.

Now take a chest that is not running and needs 180 minutes, with a player holding 10 souls. The duration is 10800 seconds, so the price is 18 both before and after. The panel now shows 18, 3h 00m and Missing souls: 8, where today it shows none of that. If the balance rises to 18 while the panel is up, the shortage label empties on the next frame, although the duration has not changed.

That last case is why the time alone cannot decide when to refresh. The simplest approach is to build the strings on every frame, but that creates garbage continually for text that changes at most about once a second. I remember the seconds and the shortage that are on screen and return early when both match. The price needs no memory of its own, because it depends only on the seconds.

An alternative is to fill the labels once, in ShowView, beside the reward ranges. It is smaller, but a player who leaves the panel open would read a price that has gone stale, and a wrong price is worse than none. Having the slot push its time into the panel would also work, but it would tie the slot to this view, and the view already holds the slot reference it needs.

Opening the panel for a second chest needs care. The remembered values could happen to match the new chest, or the new slot could have no capsule, and in either case old text might stay on screen. ShowView therefore clears the three labels and forgets the remembered values before it fills the offer. It fills the offer straight away, so the labels are not blank for a frame. A slot without a capsule, or no slot at all, still shows its rewards as it does now, with the offer labels left empty.

Hiding matters too. HideView sets currentCapsuleReward to null and then plays the out-animation for a while before the panel goes away. Without a stop, the labels would go on changing during that animation, and a purchase could make them flash a shortage as the balance falls or jump as the chest changes state. The dropped reward reference already marks a panel that is leaving, so I use it as the condition for refreshing. The purchase path probably hides the panel before it takes the souls, which is worth checking, because it is what keeps the final price steady on screen.

The ShowView overload without arguments sets no reward and no slot. After a hide the reward is null, so the offer is not refreshed there, and the labels keep whatever they last held. The comment beside the slot assignment already says that the other overload has to come before OpenNow, so I leave that contract alone.

The new labels are public Text fields that must be assigned in the scene. UIManager holds this view in a public missionChestDescriptionView field, so the view stays an ordinary component with its existing public members unchanged. Until someone wires the labels they are null, so each write skips a label that is not set. The feature can then land before the layout work is finished, and a layout may use only the price if that is all it has room for.

For the duration I use two units at most: hours and minutes when there is at least an hour, minutes and seconds below that, and bare seconds under a minute. A chest with 45 seconds left reads 45s and costs 0, because less than one whole block remains. I show that zero as it is, since it is the amount the present rule gives.

A test should fix the price at the block edges, 599, 600, 1199 and 1200 seconds giving 0, 1, 1 and 2, so that the split cannot shift it. It should also check the label text for 1250 and 10800 seconds, and that the shortage label empties when the balance reaches the price with the duration unchanged. Two more cases matter: showing a second chest with the same duration as the first still fills the labels, and nothing changes after HideView. Running all of this once with the labels unassigned covers scenes that have not been updated.

@@ -2,7 +2,8 @@
  * Shows a chest's coin and soul reward ranges and offers to open it immediately for souls. The
  * overload that takes a reward, type and slot fills the texts, sprites and slot reference; OpenNow
  * then uses that slot to price the chest and open it. The panel animates in and out and
- * deactivates after a delay.
+ * deactivates after a delay. While a chest is shown, the open-now price, the time the chest still
+ * needs and any missing souls are kept up to date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,19 @@
         /// </summary>
         public float hideDelayTime = 0.76f;
 
+        // Labels of the open-now offer. They are optional: one that is not assigned is skipped.
+        public Text openNowPriceText;
+        public Text openTimeText;
+        public Text missingSoulsText;
+
+        const int SecondsPerSoul = 600;
+        const int MaxRequiredSouls = 5000000;
+
+        // The values the offer labels show now, so that they are rewritten only when one changes.
+        // -1 means that nothing is shown yet.
+        int shownSeconds = -1;
+        int shownMissingSouls = -1;
+
 
         #region UNITY_BUILTIN
         public override void Start()
@@ -59,28 +73,29 @@
         public override void Update()
         {
             base.Update();
-            if (chestSlotView != null && chestSlotView.playerCapsule !=null)
-            {
-            }
+            UpdateOpenNowOffer();
         }
         #endregion
 
         #region BASE_CLASS_METHODS
 
+        int GetOpenTimeInSeconds()
+        {
+            // An in-progress chest needs only the time it has left; any other chest needs its
+            // full open time.
+            if (chestSlotView.playerCapsule.CapsuleStatus == CapsuleStatus.IN_PROGRESS)
+            {
+                return Mathf.Max((int)chestSlotView.remainingTimeInSec, 0);
+            }
+            return CapsuleManager.Instance.GetCapsuleOpenTimeInMinutes(chestSlotView.playerCapsule.CapsuleType) * 60;
+        }
+
         int GetRequiredSouls()
         {
             // The price is one soul for each whole 600 seconds (ten minutes), with integer
-            // division. An in-progress chest with 1250 s left costs 2. Otherwise the full open
-            // time is used, so 180 minutes (10800 s) costs 18.
-            if (chestSlotView.playerCapsule.CapsuleStatus == CapsuleStatus.IN_PROGRESS)
-            {
-                return Mathf.Clamp((int)(chestSlotView.remainingTimeInSec / 600), 0, 5000000);
-            }
-            else
-            {
-                int timeInSeconds = CapsuleManager.Instance.GetCapsuleOpenTimeInMinutes(chestSlotView.playerCapsule.CapsuleType) * 60;
-                return Mathf.Clamp(timeInSeconds / 600, 0, 5000000);
-            }
+            // division. An in-progress chest with 1250 s left costs 2, and a chest with a full
+            // open time of 180 minutes (10800 s) costs 18.
+            return Mathf.Clamp(GetOpenTimeInSeconds() / SecondsPerSoul, 0, MaxRequiredSouls);
         }
 
         public override void ShowView()
@@ -104,17 +119,80 @@
             soulText.text = currentCapsuleReward.Souls.MinValue + " - " + currentCapsuleReward.Souls.MaxValue;
             chestImage.sprite = CapsuleManager.Instance.GetCapsuleSprite(type);
             chestBGImage.sprite = CapsuleManager.Instance.GetCapsuleBackgroundSprite(type);
+            // Clear first, so that nothing from the previous chest stays on screen.
+            ClearOpenNowOffer();
+            UpdateOpenNowOffer();
         }
 
         public override void HideView()
         {
-            // The reward reference is dropped on hide; the slot reference stays until the next
-            // show.
+            // The reward reference is dropped on hide, which also freezes the open-now offer
+            // during the out-animation; the slot reference stays until the next show.
             currentCapsuleReward = null;
             animationHelper.AnimateOut();
             bgAnimationHelper.AnimateOut();
             HideByDelay(hideDelayTime);
         }
+        #endregion
+
+        #region OPEN_NOW_OFFER
+
+        void ClearOpenNowOffer()
+        {
+            shownSeconds = -1;
+            shownMissingSouls = -1;
+            SetOfferText(openNowPriceText, "");
+            SetOfferText(openTimeText, "");
+            SetOfferText(missingSoulsText, "");
+        }
+
+        void UpdateOpenNowOffer()
+        {
+            // There is no offer while the panel is hiding or when the slot holds no chest.
+            if (currentCapsuleReward == null || chestSlotView == null || chestSlotView.playerCapsule == null)
+            {
+                return;
+            }
+
+            int seconds = GetOpenTimeInSeconds();
+            int price = GetRequiredSouls();
+            int missingSouls = PlayerData.Instance.PlayerProgress.Souls >= price
+                ? 0
+                : (int)(price - PlayerData.Instance.PlayerProgress.Souls);
+            // The price follows from the seconds, so it needs no check of its own.
+            if (seconds == shownSeconds && missingSouls == shownMissingSouls)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            shownMissingSouls = missingSouls;
+            SetOfferText(openNowPriceText, price.ToString());
+            SetOfferText(openTimeText, FormatDuration(seconds));
+            SetOfferText(missingSoulsText, missingSouls > 0 ? "Missing souls: " + missingSouls : "");
+        }
+
+        static void SetOfferText(Text label, string value)
+        {
+            if (label != null)
+            {
+                label.text = value;
+            }
+        }
+
+        // Uses two units at most, for example "3h 00m", "20m 50s" or "45s".
+        static string FormatDuration(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+                return hours + "h " + minutes.ToString("00") + "m";
+            if (minutes > 0)
+                return minutes + "m " + seconds.ToString("00") + "s";
+            return seconds + "s";
+        }
+
         #endregion
 
         #region PUBLIC_METHODS
